The difference list always shows every entry it is given, in order. On a long list, an operator holding one garment has to scroll and compare SKU, style, colour and size by eye to find its row. Let the screen narrow the list by typed text: one or more words, upper or lower case alike, each of which must occur in the row's SKU, style, colour or size as displayed. Empty text brings all rows back. While the list is narrowed, a row's item id must still give its place in the full list. Screens that never narrow the list must look and behave as now.

Today the adapter is a straight window onto the caller's list. Count is list.Count(), GetView reads list[position] for each of the six texts, and GetItemId hands the position back. Nothing stands between the position the list view asks for and the position in the data, so there is no way to show fewer rows than the list holds. A screen that wants to narrow the view would have to remove entries from the shared list or build a second adapter over a copy.

The need follows from what a row carries. Each row is identified by a SKU plus three attributes drawn as a code in brackets and a name, so several rows probably share a style and differ only in colour or size. An operator looking for one garment wants to say the style and the colour together. That is why I split the text into words and require every word to be found, instead of treating the whole text as a single phrase. A phrase like "a01 red" would never match anything, because style and colour are written to separate text views.

I match against the text as it is displayed, not against the raw fields one by one. To keep the two from drifting apart, the bracketed form moves into FormatAttribute, and both GetView and the matching use it. This has a useful side effect: typing "A01" also finds a style coded A010, while typing "[A01]" finds only rows with exactly that code in brackets. Quantities stay out of the search on purpose, since short digits such as the 8 in "8/2" would match far too many rows when someone types part of a SKU.

For the narrowed state I keep a list of indexes into the caller's list, not a copy of the entries. The adapter deliberately shares the list reference, and indexes preserve that: GetView still reads the live entry. They also let GetItemId report where the row sits in the full list. A screen that handles a tap by looking up its own list can then use the id safely, whereas the bare position would point at the wrong entry as soon as a row above it is hidden. With no keywords the index list is null and ListIndex returns the position unchanged, so the id is what it is now.

The alternative is to evaluate the match inside Count and GetView on every call. That would follow changes in the shared list immediately, but it would scan the whole list for each row drawn. Recomputing at a defined moment is better, and NotifyDataSetChanged is the natural one, because a list view expects that call after its data changes anyway. Overriding it means a caller who changes the shared list and notifies gets the matches rebuilt with the same keywords. The rebuild has to happen before the base call, so that the list view sees the new Count when it reacts.

Take three entries: the first is style A01 Shirt in B1 Blue, the second style A02 Coat in R1 Red, the third style A01 Shirt in R1 Red, with SKUs 1001, 1002 and 1003. Under the present lines Count is 3, position 0 draws 1001, and its id is 0. There is no way to get anything else. After FilterRows("a01 red") the index list holds just 2, so Count is 1, position 0 draws SKU 1003 with "[A01]Shirt" and "[R1]Red", and its id is 2. The first entry fails on "red" and the second on "a01". The quantity text is formed as before, so a row with qtyin 8 and qtydiff 2 still reads "8/2".

The edges are mostly about the typed text. Null, empty or all-blank text yields no words and therefore the full list, which covers a search box being cleared. Leading, trailing and doubled spaces vanish because empty pieces are dropped. The comparison is ordinal and ignores case, so it does not depend on the device language. A row whose SKU or name is null must not break the search; interpolation turns the null into empty text, just as it already does for the attributes on screen. When nothing matches, the index list is empty rather than null, so Count is 0 and does not fall back to every row.

Existing use is unaffected. The difference screen builds a ListView with this adapter over the response's difflist, or over an empty list when that is null, and the constructor keeps its signature. As long as nobody passes keywords, Count, ids and texts come from the same expressions in effect. Offering the search on that screen still needs an input field there that passes its text to FilterRows; this work only makes the adapter capable of it. Like any call that refreshes a list view, it belongs on the UI thread.

Two comments become untrue and have to follow. The header says that Count and GetView read the current contents on each call, which holds only while no keywords are set, and the note on the list field says that positions index into it directly. Both need to mention the narrowed state and when it is refreshed, because a caller who changes the list and forgets to notify would otherwise be misled about what is shown.

A test should pin down the three-entry example: Count, the drawn SKU and the id before narrowing, with "a01 red", and after clearing the text. It should also cover text that matches nothing, and a null name in a row being searched. One more case matters for the shared list: with keywords set, add a matching entry, call NotifyDataSetChanged, and check that the new row appears after the earlier matches. These tests probably need an Android runtime, since the class derives from BaseAdapter.

@@ -3,8 +3,11 @@
  * GetView is where data reaches the screen. It creates or recycles a row view and keeps the row's
  * six TextViews in a ViewHolder stored on the view's Tag. It then writes the SKU, quantity and
  * style/colour/size text from the entry at the given position. The list reference is shared with
- * the caller, so Count and GetView read its current contents on each call.
+ * the caller, so Count and GetView read its current contents on each call. While keywords are set
+ * through FilterRows, only the matching rows are shown, and the matches are worked out again on
+ * each NotifyDataSetChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
@@ -21,17 +24,56 @@
     {
         private Android.Content.Context context;
         /// <summary>
-        /// The constructor stores this reference without copying it. Count and GetView index into
-        /// it directly, so it must be non-null and each position must fall within its bounds.
+        /// The constructor stores this reference without copying it, so it must be non-null. Row
+        /// positions index into it directly, or through shownIndexes while keywords are set.
         /// </summary>
         private List<BZZXShowDiffInfo> list;
+        /// <summary>
+        /// Indexes into list of the rows that match the keywords, in list order. Null while no
+        /// keyword is set, in which case every entry is shown.
+        /// </summary>
+        private List<int> shownIndexes;
+        private string[] keywords = new string[0];
 
         public BZZXDiffListViewAdapter(Android.Content.Context context, List<BZZXShowDiffInfo> list)
         {
             this.context = context;
             this.list = list;
         }
-        public override int Count => list.Count();
+
+        /// <summary>
+        /// Shows only the rows in which every word of the text occurs in the SKU, style, colour or
+        /// size as displayed, ignoring case. Null or blank text shows all rows again.
+        /// </summary>
+        public void FilterRows(string text)
+        {
+            // A null separator array splits on any white space.
+            keywords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The matches must be up to date before the list view reads Count again.
+            shownIndexes = keywords.Length == 0
+                ? null
+                : Enumerable.Range(0, list.Count).Where(i => MatchesKeywords(list[i])).ToList();
+            base.NotifyDataSetChanged();
+        }
+
+        private bool MatchesKeywords(BZZXShowDiffInfo row)
+        {
+            var texts = new[]
+            {
+                $"{row.sku}",
+                FormatAttribute(row.style, row.stylename),
+                FormatAttribute(row.clr, row.clrname),
+                FormatAttribute(row.size, row.sizename)
+            };
+            return keywords.All(k => texts.Any(t => t.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        public override int Count => shownIndexes == null ? list.Count() : shownIndexes.Count;
 
         public override Java.Lang.Object GetItem(int position)
         {
@@ -41,11 +83,26 @@
 
         public override long GetItemId(int position)
         {
-            return position;
+            // The id is the row's index in the full list, also while some rows are hidden.
+            return ListIndex(position);
+        }
+
+        private int ListIndex(int position)
+        {
+            return shownIndexes == null ? position : shownIndexes[position];
+        }
+
+        // Each attribute is its code in brackets followed by its name: for example, style "A01"
+        // with stylename "Shirt" gives "[A01]Shirt". String interpolation renders a null part as
+        // empty text.
+        private static string FormatAttribute(object code, object name)
+        {
+            return $"[{code}]{name}";
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            var row = list[ListIndex(position)];
             var holder = (ViewHolder)null;
 
             // A null convertView means no recycled row is available. In that case the layout is
@@ -69,17 +126,14 @@
                 holder = convertView.Tag as ViewHolder;
             }
 
-            holder.shouhuo_bzzx_diff_sku.Text = list[position].sku;
+            holder.shouhuo_bzzx_diff_sku.Text = row.sku;
             // Quantity shows as in/diff: for example, qtyin 8 and qtydiff 2 give "8/2".
-            holder.shouhuo_bzzx_diff_qtyinfo.Text = $"{list[position].qtyin}/{list[position].qtydiff}";
-            holder.shouhuo_bzzx_diff_qtyplan.Text = $"{list[position].qtyplan}";
+            holder.shouhuo_bzzx_diff_qtyinfo.Text = $"{row.qtyin}/{row.qtydiff}";
+            holder.shouhuo_bzzx_diff_qtyplan.Text = $"{row.qtyplan}";
 
-            // Each attribute is its code in brackets followed by its name: for example, style
-            // "A01" with stylename "Shirt" gives "[A01]Shirt". String interpolation renders a null
-            // part as empty text.
-            holder.shouhuo_bzzx_diff_style.Text = $"[{list[position].style}]{list[position].stylename}";
-            holder.shouhuo_bzzx_diff_clr.Text = $"[{list[position].clr}]{list[position].clrname}";
-            holder.shouhuo_bzzx_diff_size.Text = $"[{list[position].size}]{list[position].sizename}";
+            holder.shouhuo_bzzx_diff_style.Text = FormatAttribute(row.style, row.stylename);
+            holder.shouhuo_bzzx_diff_clr.Text = FormatAttribute(row.clr, row.clrname);
+            holder.shouhuo_bzzx_diff_size.Text = FormatAttribute(row.size, row.sizename);
             return convertView;
         }
 
